The highlight navigation description gives no sign of what it does at run time. Nobody can tell whether its metadata was built, whether a context was already marked as seen when registration ran again, when the factory produced an instance, or whether assigning PreventScroll changed the flag or only repeated its value. When a scroll option seems to be ignored, the only recourse is a debugger. These steps should be traceable, with separate contexts and instances distinguishable. Tracing must be silent by default, application code must be able to turn it on, and registration and dirty marking must behave as now.

The description does two jobs: it holds the PreventScroll flag, and its metadata class registers the type with a context. Both run without leaving any record. The setter stores the value and calls MarkDirty, EnsureMetadata either returns early or marks the context, and Register hands over a factory and the dictionary. If the flag does not seem to take effect, nothing tells me which of these steps ran, in what order, or for which object.

Two places are especially hard to follow. EnsureMetadata has an early return when HasMetadata answers true, and from outside that looks the same as the path that reaches MarkSeen. Register then goes on to register the factory and dictionary in both cases. The highlight description calls this Register with its own context, so repeated registration is a plausible situation, and today a repeat cannot be told from a first pass.

The setter has the same kind of ambiguity. It calls MarkDirty on every assignment, including one that stores the value already held. I do not want to suppress that call, because something downstream may rely on an explicit assignment being marked even when it equals the default. What I can do is make the difference observable, so that someone chasing needless updates or a lost setting sees which assignments really moved the flag.

I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels and event numbers, and it needs nothing from the context type or the base class. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be switched on its own. Passing a logger into Register would alter a signature that another description already calls, which is too much for a diagnostic aid.

The source starts at SourceLevels.Off, so an application that does nothing gets no new output. I make it a public static field on the metadata class, since not every runtime picks up trace switches from configuration, and code needs some way to raise the level. Setting Log.Switch.Level is enough for that, and listeners can be attached to the same object. The event numbers stay internal constants; a listener receives them as plain integers anyway.

Completed registration is an Information event, and everything else is Verbose. Registration is rare and is the one fact most people want first. Metadata steps, created instances and flag assignments matter only when looking closely, and a page with many highlights could produce a fair number of them. Splitting the levels lets someone confirm that the type is registered without wading through the rest.

Messages also need to say which object they concern. Several contexts may exist in one process, and several descriptions certainly can. I use RuntimeHelpers.GetHashCode as a short identifier, because it ignores any override of GetHashCode and holds no reference to the object. It is not guaranteed to be unique, so it is a correlation aid and not a key. The number written when the factory creates a description is the same one that later appears in the assignment messages for that description.

Take a new description, whose flag is false, and assign true. Under the present lines the field becomes true and MarkDirty receives "PreventScroll", with nothing else to observe. Under the new lines both of those still happen, and at Verbose level event 6 follows, saying that PreventScroll changed from False to True. Assigning true a second time still calls MarkDirty, but now yields event 7, saying that it was assigned True again. With the switch off, neither assignment writes anything.

Registration works out similarly. On the first Register call in a process, with a context that has not seen the dictionary, Verbose tracing gives event 1 for the build with its entry count, event 3 for the seen mark and event 4 for the registration. Calling again with the same context should give event 2 and then event 4, assuming HasMetadata reports what MarkSeen recorded, as the names suggest. At Information level only event 4 appears each time. Today both calls are equally silent.

Ordering matters because a listener is foreign code and may throw. In the setter the trace comes after the field is stored and after MarkDirty returns, so a faulty listener cannot leave the flag changed but unmarked. The build message is written once the dictionary is filled, the seen message after MarkSeen, and the registration message after both registrations. A listener exception would still reach the caller, but only when tracing has been turned on.

Cost is the other concern, mostly in the setter. The helper asks the switch whether Verbose is wanted before it boxes any values, so an assignment with tracing off pays for one local copy, a call and a level check. Registration runs seldom, so I call TraceEvent directly there and accept a small argument array. TraceEvent calls are compiled only where the TRACE symbol is defined; current project templates define it by default, but the build settings for this library still have to be checked.

A test should attach a recording listener, raise the level to Verbose and pin the event numbers for a changing assignment, a repeated one, a first registration and a second one on the same context. It should also confirm that MarkDirty still takes effect on a repeated assignment and that the default level writes nothing. Since the dictionary is static, event 1 appears only once per process, so the test must not expect it in every case. The switch is shared too, so each test should restore its level afterwards.

@@ -2,9 +2,12 @@
  * Describes the navigation options for a highlight as a by-value object with one PreventScroll
  * flag, and registers its metadata. The metadata class builds one shared dictionary and registers
  * no further types. It registers a factory and the dictionary under WebHighlightNavigation.
+ * These steps, and assignments to the flag, can be followed through the trace source Log, which
+ * is silent until its switch is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Synetors.Controls.Description
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// The flag defaults to false, and each assignment calls MarkDirty with the matching key.
+        /// Verbose tracing tells an assignment that changes the flag from one that repeats it.
         /// </summary>
         [ClientName("preventScroll")]
         public bool PreventScroll
@@ -36,8 +40,10 @@
             }
             set
             {
+                bool previous = _preventScroll;
                 _preventScroll = value;
                 MarkDirty("PreventScroll");
+                TracePreventScroll(previous, value);
             }
         }
 
@@ -49,15 +55,55 @@
         static bool __marshalByValue = true;
         [DontObfuscate]
         static string __marshalByValueAlias = "HighlightNavigation";
+
+        /// <summary>
+        /// Called after MarkDirty, so a failing listener cannot leave the flag changed but unmarked.
+        /// The level is checked first to keep the setter cheap while tracing is off.
+        /// </summary>
+        void TracePreventScroll(bool previous, bool current)
+        {
+            TraceSource log = WebHighlightNavigationDescriptionMetadata.Log;
+            if (!log.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            if (previous == current)
+            {
+                log.TraceEvent(TraceEventType.Verbose,
+                    WebHighlightNavigationDescriptionMetadata.PreventScrollRepeatedEvent,
+                    "PreventScroll of description {0} was assigned {1} again.",
+                    RuntimeHelpers.GetHashCode(this), current);
+                return;
+            }
+
+            log.TraceEvent(TraceEventType.Verbose,
+                WebHighlightNavigationDescriptionMetadata.PreventScrollChangedEvent,
+                "PreventScroll of description {0} changed from {1} to {2}.",
+                RuntimeHelpers.GetHashCode(this), previous, current);
+        }
     }
 
     public class WebHighlightNavigationDescriptionMetadata
     {
+        /// <summary>
+        /// Off by default. Raise Log.Switch.Level to Information to see registrations, or to
+        /// Verbose to see the metadata steps, created descriptions and flag assignments as well.
+        /// </summary>
+        public static readonly TraceSource Log =
+            new TraceSource("WebHighlightNavigation", SourceLevels.Off);
+
+        internal const int MetadataBuiltEvent = 1;
+        internal const int MetadataAlreadySeenEvent = 2;
+        internal const int MetadataMarkedSeenEvent = 3;
+        internal const int RegisteredEvent = 4;
+        internal const int DescriptionCreatedEvent = 5;
+        internal const int PreventScrollChangedEvent = 6;
+        internal const int PreventScrollRepeatedEvent = 7;
+
         static Dictionary<string, string> _metadata;
 
         /// <summary>
         /// There are no dependent types, so once the dictionary exists, the only remaining step is
-        /// to set the seen mark.
+        /// to set the seen mark. Each outcome is traced.
         /// </summary>
         static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -65,12 +111,20 @@
             {
                 _metadata = new Dictionary<string, string>();
                 FillMetadata(_metadata);
+                Log.TraceEvent(TraceEventType.Verbose, MetadataBuiltEvent,
+                    "Built the shared metadata with {0} entries.", _metadata.Count);
             }
 
             if (context.HasMetadata(_metadata))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, MetadataAlreadySeenEvent,
+                    "Context {0} has already seen the metadata.", RuntimeHelpers.GetHashCode(context));
                 return;
+            }
 
             context.MarkSeen(_metadata);
+            Log.TraceEvent(TraceEventType.Verbose, MetadataMarkedSeenEvent,
+                "Marked the metadata as seen in context {0}.", RuntimeHelpers.GetHashCode(context));
         }
 
         /// <summary>
@@ -97,9 +151,14 @@
 
             context.RegisterDescriptionConstructor("WebHighlightNavigation", () =>
             {
-                return new WebHighlightNavigationDescription();
+                var description = new WebHighlightNavigationDescription();
+                Log.TraceEvent(TraceEventType.Verbose, DescriptionCreatedEvent,
+                    "The factory created description {0}.", RuntimeHelpers.GetHashCode(description));
+                return description;
             });
             context.Register("WebHighlightNavigation", _metadata);
+            Log.TraceEvent(TraceEventType.Information, RegisteredEvent,
+                "Registered the factory and metadata in context {0}.", RuntimeHelpers.GetHashCode(context));
         }
 
 
